The test for an unreachable operator service says that nothing is written when the save fails, but it does not establish that. It changes only the password, and afterwards checks only that the old password still signs in. A save that stored the name, kana or sender before it noticed the lost connection would pass unseen. The test should try to change all four details, and fail if any of them has reached the database once the connection failure is reported. Operators are told the save failed, so a half-written account would mislead them.

The unreachable-service test points the operator select URL at a dead port, signs the operator in, sets `Password` to "after2024", runs `Update`, and checks that the notice starts with the connection failure text. Its last check is that "before15" still signs in, under a comment saying nothing was written. That comment claims more than the check proves. A successful sign-in with the old password shows the password was not replaced, and says nothing about the rest of the account.

There are two gaps, and closing one alone does not help. The view model is never given a new name, kana or sender, so even a save that wrote those fields would have nothing different to write. And the test never reads those fields back. Setting them without reading would still miss a partial write, and reading them without setting them would compare values nobody tried to change. So the test has to do both.

Take a save path that writes the name first and then fails on the service. Under the present lines the name on the view model is whatever the sign-in loaded, the notice has the expected start, "before15" signs in, and the test passes. With `OperatorName` set to "届かない名前", the reading before the save holds the account's first name and the reading after it holds "operator_mei=届かない名前". The two lists differ and the test fails, with the label showing which field leaked.

The sender deserves its own thought because it lives in `m_operator_sender`, a different table from the name and kana, so it is the detail most likely to be written in a separate step. A new account may have no sender row at all. I therefore read all the rows for the operator rather than one value. If there are none, the reading has two entries, name and kana; if "端末B" slips through, it has three, and the comparison fails on the length. Ordering by `info` keeps two readings of the same rows comparable.

I prefer comparing a reading before with a reading after over spelling out the expected values. The name, kana and sender that a fresh test account starts with are chosen by the `SysTesting` helper, and hard-coding them here would break this test whenever that helper changes. The reading is a small private method next to `Update`, returning a list of labelled strings, so that a null column becomes an empty text and compares without special handling. It takes the id as `object`, since it only passes it on as a query parameter.

The moment of the first reading matters. Signing in may itself touch the account, perhaps to record a sender, so I take it after the sign-in and immediately before the save. For the same reason the second reading comes straight after the notice and before the closing sign-ins. One limit remains: a write that happened after the notice would escape the second reading. The notice is the only signal this test waits for, and I don't want a fixed delay for a case I have no sign of.

For the password I keep the existing check and add its counterpart: "after2024" must not sign in. I leave the password column out of the reading, because how it is stored is not this test's concern, and signing in answers the question that matters. I also assert that the update command can run once the four values are set. If one of them were refused by the view model, the test should say so there rather than wait for a notice that may never come.

Nothing in the application needs to change for this, provided the failure really does leave the account alone, which still has to be confirmed by running the test. If it fails on the name, kana or sender, that is a genuine partial save. The operator's id has to be kept from `NewOperator` for the readings, and the opening comment should explain why this test changes every detail and compares two readings.

@@ -6,7 +6,8 @@
  * shared path: it listens on the view model's messenger, answers yes to any confirmation, runs the
  * update command and waits for the information notice, whose text it returns. The
  * unreachable-service test points the operator select URL in m_system at a dead port and reloads
- * SystemInfo inside a KeepSettings scope.
+ * SystemInfo inside a KeepSettings scope. It tries to change every detail and compares what Stored
+ * reads before and after the save, so that a save which fails halfway is noticed too.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,28 @@
         }
 
         /// <summary>
+        /// What the database holds of an operator's name, kana and senders, each with its column's
+        /// name, so that two readings can be compared. The password is left to sign-in.
+        /// </summary>
+        private static List<string> Stored(object id)
+        {
+            var row = BillTesting.Rows("select operator_mei, operator_mei_kana from m_operator where id = @p0", id).Rows[0];
+            var details = new List<string>
+            {
+                "operator_mei=" + row["operator_mei"],
+                "operator_mei_kana=" + row["operator_mei_kana"]
+            };
+            // An operator may have no sender yet, so every row is read: one that appears makes the
+            // reading longer.
+            var senders = BillTesting.Rows("select info from m_operator_sender where operator_id = @p0 order by info", id).Rows;
+            for (var i = 0; i < senders.Count; i++)
+            {
+                details.Add("info=" + senders[i]["info"]);
+            }
+            return details;
+        }
+
+        /// <summary>
         /// The operator changes their name, kana, password and sender; the operator service writes
         /// them, and the new password signs in.
         /// </summary>
@@ -145,7 +168,7 @@
         [Fact]
         public void AnUnreachableOperatorServiceIsReported()
         {
-            SysTesting.NewOperator("self15down", "before15");
+            var id = SysTesting.NewOperator("self15down", "before15");
             using (SysTesting.KeepSettings())
             {
                 try
@@ -160,12 +183,23 @@
                         SystemInfo.Reset(db);
                     }
                     var vm = new OperatorEditViewModel { OperatorInfo = SysTesting.SignIn("self15down", "before15") };
+                    // Every detail is changed, so that any one of them being written would show.
+                    vm.OperatorName = "届かない名前";
+                    vm.OperatorKana = "トドカナイナマエ";
                     vm.Password = "after2024";
+                    vm.Sender = "端末B";
+                    Assert.True(vm.UpdateCommand.CanExecute);
+                    // Read after the sign-in above, in case signing in touches the account itself.
+                    var before = Stored(id);
 
                     // The message starts with this text and goes on with the failure's details.
                     Assert.StartsWith("リモートへの接続に失敗しました。", Update(vm));
 
-                    // The old password still signs in: nothing was written.
+                    // The name, kana and senders are as they were before the save.
+                    Assert.Equal(before, Stored(id));
+                    // The new password doesn't sign in and the old one still does: the password
+                    // wasn't written either.
+                    Assert.Null(SysTesting.SignIn("self15down", "after2024"));
                     Assert.NotNull(SysTesting.SignIn("self15down", "before15"));
                 }
                 finally
